The collapsible menu's opening and closing animation runs at a speed that depends on how many GUI events happen. OnGUI runs several times per frame, so the menu snaps open on some frames and crawls on others, and its speed changes with frame rate and input activity. It also steps by whole units, so sizes that are not whole numbers overshoot the large size. The animation should take a fixed, adjustable time regardless of GUI events or frame rate. It should end exactly on the configured sizes, and the buttons should finish in the same places they reach today.

Right now all of the animation lives inside OnGUI. Each time OnGUI runs with menuOpen false and the icon wider than menuPequeSize, it takes one unit off the icon's width and height. It also moves the music, sound, help and exit rects back by two units. With menuOpen true and the icon narrower than menuGrandeSize, it does the reverse. The state of the animation is simply whatever those rects hold after the last pass. The header comment already admits the flaw: OnGUI is called for layout, repaint and every input event, so the number of steps per frame depends on what the player is doing with the mouse. The animation has no notion of time at all.

Stepping by a fixed unit on each pass also ties the end point to the step size. The checks are a strict greater-than and less-than, followed by a whole step. With the sizes the scene sets up, 8 and 16, that happens to land exactly: eight growing passes take the width from 8 to 16, and the music button's left goes from 2 to 18. If someone sets menuPequeSize to 8.5 instead, the widths run 8.5, 9.5 and so on up to 15.5. Since 15.5 is still below 16, one more pass gives 16.5. The icon ends half a unit larger than configured, and the buttons have moved 16 units where 15 would match the 7.5 units of growth. The stepping approach cannot fix this without clamping the icon while the buttons keep stepping by two, and that breaks the two-to-one ratio.

I want the animation to be a function of one number, not an accumulation. The plan is a private menuProgress that runs from 0 for closed to 1 for open. It advances in Update by Time.deltaTime divided by a public duration in seconds, and Mathf.MoveTowards caps it at the target, so it can never overshoot. Update runs exactly once per frame, which removes the dependence on GUI events. The layout is then derived from menuProgress. The icon size is Mathf.Lerp(menuPequeSize, menuGrandeSize, menuProgress), and every button offset is twice the distance the icon has grown from menuPequeSize. That keeps the existing relationship that the buttons move two units for each unit of growth. Every GUI pass within a frame now draws the same layout, because nothing in OnGUI changes the animation anymore.

To compute positions from progress, I need the closed positions of the buttons. The rects a caller assigns are exactly that closed layout: the scene code adds the component and then fills in rectMusic, rectSound, rectHow and rectExit before Start runs, so Start can copy their left and top values into private floats. I store plain floats rather than holding on to the rects. That works the same whether ScaledRect is a class or a struct, and it means the layout code never reads back its own output. Only the coordinates the old code moved get a saved base: left for music, left and top for sound and help, top for exit. The other coordinates stay as the caller set them.

I considered keeping the increments and scaling them by Time.deltaTime inside OnGUI, perhaps only on the repaint event. That still accumulates into the rects, so floating-point error and partial steps can leave a button a fraction off after many open and close cycles. The end-point check would still need clamping. Deriving from a single clamped progress value means a full open followed by a full close returns every button to exactly its saved position, because at progress 0 the offset is zero by construction. The old comment claimed that by symmetry of step sizes; now it holds by construction.

The new duration field gets a default of a quarter of a second. A caller that sets nothing, like the scene setup, will see the menu open and close over that time rather than over eight GUI passes. The difference in timing is the point of the task. The end states are unchanged for the existing configuration. With sizes 8 and 16 at progress 1, the size is 16 and the offset is 2 times 8, which is 16. So rectMusic.left ends at 18, rectSound ends at 18 and 18, rectHow at 28 and 18, and rectExit.top at 18, the same values the stepping code reached. Halfway through, at progress 0.5, the size is 12 and the offset 8, so rectMusic.left is 10. With menuPequeSize at 8.5, the fully open size is exactly 16 and the offset 15.

A duration of zero or less must not divide by zero or stall. In that case Update jumps straight to the target, which gives an instant menu. That is a reasonable meaning for a zero duration. If menuGrandeSize is smaller than menuPequeSize, Lerp still works and the menu simply shrinks when opened. The old code would never have moved in that case because the width check failed immediately. Time.deltaTime respects the time scale, so a game paused with a time scale of zero would freeze the menu mid-animation. Nothing in this class pauses the game, and the old code ignored time entirely, so I leave that alone rather than guess at pause handling.

Start still has to put the icon at the small size before the first GUI pass, as it does today. I do that by calling the same layout routine at progress 0 after saving the bases. That sets the width and height to menuPequeSize, matching the current behaviour, and leaves the buttons at their bases. The old comment in Start, about the shrink branch doing nothing until the first open, no longer applies because there is no shrink branch, so it goes.

OnGUI becomes simpler. It sets the skin, applies the layout for the current progress, and then runs the same two branches of buttons as before. The closed branch still draws the mini icon as a button and opens the menu on click. While the menu is closing, that icon is drawn at the shrinking size, as it is now. The open branch still draws maxiMenu into rectMiniMenu, uses rectMaxiMenu as the close button, and handles music, sound, help and exit exactly as now. rectMaxiMenu was never animated and stays that way. A click changes menuOpen, and the next Update starts moving progress toward the new target, so reversing in mid-animation continues smoothly from wherever it is.

The header comment describes the old per-pass stepping and the dependence on GUI events, so I rewrite it to describe the duration-based animation and the two-to-one button movement. The comment in the shrink block about step sizes disappears with that block. Its point about buttons moving twice as far moves into the layout routine, where the doubling now lives.

A test should drive Update with a known delta time and then check the rects. After accumulated time at least equal to the duration, rectMiniMenu.width should equal menuGrandeSize exactly. Each moved coordinate should equal its base plus twice the difference between the two sizes. After the same time with menuOpen false, every value should be back at its base exactly. A further check is that calling the layout several times without an Update in between leaves the rects unchanged, since that is the property the old code lacked.

@@ -1,9 +1,10 @@
 /*
- * Animates a collapsible menu icon. While menuOpen is true, the icon grows by one unit per GUI
- * pass up to menuGrandeSize, and the music, sound, help and exit buttons slide two units per pass.
- * While it is false, the same steps run in reverse down to menuPequeSize. ScaledRect values are
- * percentages of the screen, so one unit is one percent. Because OnGUI runs several times per
- * frame, the animation speed depends on how many GUI events occur.
+ * Animates a collapsible menu icon. While menuOpen is true, the icon grows from menuPequeSize
+ * to menuGrandeSize over menuAnimTime seconds, and the music, sound, help and exit buttons slide
+ * two units for every unit the icon grows. While it is false, the same path runs in reverse.
+ * ScaledRect values are percentages of the screen, so one unit is one percent. The animation
+ * advances once per frame in Update and OnGUI only draws the resulting layout, so its speed
+ * does not depend on how many GUI events occur.
  */
 using UnityEngine;
 
@@ -32,47 +33,66 @@
 	public Texture imgHow;
 	public Texture imgExit;
 	private ObjetoConInfo ini;
+	//duracion de la animacion en segundos
+	public float menuAnimTime = 0.25f;
+	// 0 is fully closed, 1 is fully open
+	private float menuProgress = 0;
+	// Closed positions of the buttons, taken in Start
+	private float musicLeft;
+	private float soundLeft;
+	private float soundTop;
+	private float howLeft;
+	private float howTop;
+	private float exitTop;
 	// Use this for initialization
 	void Start ()
 	{
-		// Starting at the collapsed size means the shrink branch does nothing until the menu has
-		// first been opened.
-		rectMiniMenu.width = menuPequeSize;
-		rectMiniMenu.height = menuPequeSize;
+		// The rects as set up are the closed layout; keep the button positions so every frame of
+		// the animation is computed from them instead of accumulated pass by pass.
+		musicLeft = rectMusic.left;
+		soundLeft = rectSound.left;
+		soundTop = rectSound.top;
+		howLeft = rectHow.left;
+		howTop = rectHow.top;
+		exitTop = rectExit.top;
+		ColocaBotones ();
 		ini = GameObject.Find ("InfoObject").GetComponent <ObjetoConInfo> ();
+	}
+	void Update ()
+	{
+		float target = menuOpen ? 1f : 0f;
+		if (menuAnimTime <= 0) {
+			menuProgress = target;
+		} else {
+			menuProgress = Mathf.MoveTowards (menuProgress, target, Time.deltaTime / menuAnimTime);
+		}
+	}
+	// Sets the icon size and button positions from menuProgress, so every GUI pass in a frame
+	// draws the same layout.
+	void ColocaBotones ()
+	{
+		float size = Mathf.Lerp (menuPequeSize, menuGrandeSize, menuProgress);
+		// The buttons move twice as far as the icon grows, so they spread out from it.
+		float offset = 2 * (size - menuPequeSize);
+		rectMiniMenu.width = size;
+		rectMiniMenu.height = size;
+		rectMusic.left = musicLeft + offset;
+		rectSound.left = soundLeft + offset;
+		rectSound.top = soundTop + offset;
+		rectHow.left = howLeft + offset;
+		rectHow.top = howTop + offset;
+		rectExit.top = exitTop + offset;
 	}
 	void OnGUI(){
 		GUI.skin = skinMenu;
+		ColocaBotones ();
 		if (!menuOpen) {
-			if(rectMiniMenu.width >menuPequeSize){
-				rectMiniMenu.width = rectMiniMenu.width -1;
-				rectMiniMenu.height = rectMiniMenu.height -1;
-				// The buttons move twice as far as the icon grows, so they spread out from it.
-				// Opening and closing use the same step sizes, so a full open and close returns
-				// every button to its start.
-				rectMusic.left = rectMusic.left - 2;
-				rectSound.left = rectSound.left - 2;
-				rectSound.top = rectSound.top - 2;
-				rectHow.left = rectHow.left - 2;
-				rectHow.top = rectHow.top - 2;
-				rectExit.top = rectExit.top - 2;
-			}
 			
 			// A click on the small icon opens the menu.
 			if(GUI.Button (rectMiniMenu, miniMenu)){
 				menuOpen = true;
 			}
 		} else {
-			if(rectMiniMenu.width <menuGrandeSize){
-				rectMiniMenu.width = rectMiniMenu.width +1;
-				rectMiniMenu.height = rectMiniMenu.height +1;
-				rectMusic.left = rectMusic.left + 2;
-				rectSound.left = rectSound.left + 2;
-				rectSound.top = rectSound.top + 2;
-				rectHow.left = rectHow.left + 2;
-				rectHow.top = rectHow.top + 2;
-				rectExit.top = rectExit.top + 2;
-			}
 			GUI.DrawTexture (rectMiniMenu, maxiMenu);
 			// A click on the enlarged menu image closes it again.
 			if(GUI.Button(rectMaxiMenu,maxiMenu)){
